The thickness of a grouped vertex building mesh is passed to the vertex groups exactly as it is typed. A value of zero or below, easily reached while dragging in the inspector, folds or inverts the shape. Please add an optional setting that keeps the thickness applied to the groups at or above a chosen minimum. It should be off by default, so existing buildings and saved scenes keep their current shape. Changing the setting or the minimum should reshape the mesh just as a thickness change does.

Today the component has a single public `thickness` float and nothing that constrains it. `TransformVertexGroup` forwards it untouched as the last argument to `GroupedVertexMesh.TransformVertexGroup`, and `WatchForThicknessChange` compares it exactly against the serialized `m_fLastThickness` to decide whether to call `AskToUpdateGroupedVertexShapeAndDimension`. A zero or negative thickness therefore reaches the group transform unchanged, and in a wall-like shape that most likely collapses or flips the geometry. Nothing in the component lets a designer say "never thinner than this".

The option should be opt-in. `BuildingGroupedVertexMesh` derives from this class. Scenes already saved with a negative thickness may depend on that on purpose, so a clamp that is always on would silently change them. I add a `clampThickness` bool that defaults to false and a `minimumThickness` float that defaults to 0. When Unity loads an older instance that lacks these fields, it gives them their initializer values, so old data behaves exactly as before.

The real question is where the clamp lives. I could clamp `thickness` itself inside `WatchForThicknessChange`, writing the corrected value back into the public field. That would destroy what the user typed, and switching the option off would not bring the old value back. Instead I introduce a protected read-only `appliedThickness` property. It returns `Mathf.Max( thickness, minimumThickness )` when the clamp is on and `thickness` otherwise. `TransformVertexGroup` passes that value on. Subclasses that shape their groups through the helper get the clamped value for free, and those that want the effective number directly can read the property. `Mathf` comes from UnityEngine, which the file already imports.

The change watcher has to follow the same value, otherwise toggling the option or moving the minimum would not trigger a reshape. So `WatchForThicknessChange` now compares `appliedThickness` with `m_fLastThickness` and stores the applied value. The serialized field keeps its name and type. With the clamp off its contents are identical to today's, so no saved data changes meaning. I update the comment in the watcher, because it currently says the comparison is made on the raw thickness edit. I also extend the header comment to mention the optional minimum.

Two examples. With the clamp off and `thickness` changing from 1.0 to -0.5, the applied value goes from 1.0 to -0.5 under both the present and the new lines: a reshape is requested and -0.5 reaches the groups. With `clampThickness` on and `minimumThickness` at 0.05, the same edit yields an applied value of 0.05. It still differs from the stored 1.0, so a reshape happens, but the groups receive 0.05. If the user then drags `thickness` from -0.5 to -0.3, the applied value stays 0.05 and no reshape is requested, whereas the present code would reshape on every such step. Turning the option on while `thickness` is -0.5 and the minimum is 0.05 moves the applied value from -0.5 to 0.05 and triggers a reshape.

Edge cases: `minimumThickness` is deliberately not constrained itself. Someone who wants a floor below zero can set one, and with the default of 0 the clamp simply forbids negative values while still allowing exactly zero. If the minimum is raised above the current thickness, the minimum wins, which is the point of the option. Comparison stays exact, as before. Only `TransformVertexGroup` forwards the thickness in these lines; subclasses that call `GroupedVertexMesh.TransformVertexGroup` directly with `thickness` would bypass the clamp, and that probably still has to be checked in `BuildingGroupedVertexMesh`.

A test should pin down four things. With the clamp off, the value passed to the group transform equals `thickness` for negative, zero and positive inputs. With the clamp on, it equals the larger of `thickness` and `minimumThickness`. Toggling `clampThickness` or changing `minimumThickness` requests a reshape exactly when the applied value changes. Edits of `thickness` that stay below the minimum request none.

@@ -2,6 +2,8 @@
  * Adds a thickness value to the grouped vertex mesh. Each update compares it with the last value
  * seen and requests a reshape when it differs, and the vertex-group transform helper passes it on
  * to GroupedVertexMesh, so subclasses shaping their groups use the current thickness.
+ * Optionally the thickness passed on can be held at or above a minimum; the raw value typed in
+ * stays untouched and the watch compares the thickness actually applied.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     // public properties
     //------------------------------------------------------------------------------------------------------------------
 	public float thickness = 1.0f;
+
+	// When set, the thickness passed on to the vertex groups never goes below minimumThickness,
+	// so a zero or negative value typed in the inspector cannot fold or invert the shape.
+	public bool clampThickness = false;
+
+	// Lower bound used when clampThickness is set.
+	public float minimumThickness = 0.0f;
 
 	//#############################################################################################
 	// BEGIN PROTECTED
@@ -36,15 +45,34 @@
 	//------------------------------------------------------------------------------------------------------------------
 	private void WatchForThicknessChange()
 	{
-		// The comparison is exact, so any edit however small triggers a reshape. The stored value
-		// is updated before the request, so the same value is not applied again on the next
-		// update.
-		if( thickness != m_fLastThickness )
+		// The comparison is exact and made on the thickness actually applied, so any edit of the
+		// thickness or of its clamp settings that changes the applied value triggers a reshape,
+		// while edits that stay below the minimum do not. The stored value is updated before the
+		// request, so the same value is not applied again on the next update.
+		float fAppliedThickness = appliedThickness;
+		if( fAppliedThickness != m_fLastThickness )
         {
-            m_fLastThickness = thickness;
+            m_fLastThickness = fAppliedThickness;
 
             AskToUpdateGroupedVertexShapeAndDimension();
         }
+	}
+
+    //------------------------------------------------------------------------------------------------------------------
+    // protected properties
+    //------------------------------------------------------------------------------------------------------------------
+	// The thickness handed to GroupedVertexMesh: the raw value, or the raw value raised to
+	// minimumThickness when clampThickness is set.
+	protected float appliedThickness
+	{
+		get
+		{
+			if( clampThickness )
+			{
+				return Mathf.Max( thickness, minimumThickness );
+			}
+			return thickness;
+		}
 	}
 
     //------------------------------------------------------------------------------------------------------------------
@@ -53,8 +81,8 @@
      protected void TransformVertexGroup( GroupedVertexMesh a_rGroupeVertexMesh, int a_iVertexGroupIndex, float a_fX, float a_fY, float a_fZ )
 	{
 		// Subclasses call this from their shape update with a group index and the x, y and z
-		// values; the thickness of this component is added as the last argument.
-		a_rGroupeVertexMesh.TransformVertexGroup( a_iVertexGroupIndex, a_fX, a_fY, a_fZ, thickness );
+		// values; the applied thickness of this component is added as the last argument.
+		a_rGroupeVertexMesh.TransformVertexGroup( a_iVertexGroupIndex, a_fX, a_fY, a_fZ, appliedThickness );
 	}
 
 
